A manual save made when no run is in progress, for example on the result screen, keeps whatever run an earlier manual save left in the slot. Loading that slot then offers to continue a run that does not belong to the rest of the saved data. A manual save without a live run should leave the slot with no run, so loading it starts a new one. The code that reads the automatic save and the manual slot is also the same logic written out store by store; both should follow one set of rules, with existing saves still loading as they do today.

The manual slot is a group of PlayerPrefs keys that are written together and should describe one moment. UserDirectSaveData writes player, option and ranking data every time it gets that far, but it writes strUserSaveIngameData only when the scene is Ingame, the player is alive and IngameMgr.isResult is false. When that condition fails, nothing happens to the in-game key. If an earlier manual save stored a run there, that run survives next to data from a later moment.

The loading side makes this matter. UserDirectLoadData reads the in-game key, deserializes it if it is not empty, and sets isContinueState from the same emptiness test. The comment above that assignment says a slot saved without a live run starts a new one. That holds only if the slot has never held a run. The loader's rule is sound; the saver simply does not give it the state it relies on.

Take a concrete case. A manual save during a run on stage 4 stores that run with waveCount 7. Later the player is on the result screen with stageID 5 and saves manually again. Under the present lines the condition is false because isResult is true, so the wave 7 run stays. Loading gives stageID 5, an ingameData at wave 7 and isContinueState true, which is a mixture of two moments. With the new lines the second save deletes the in-game key, and loading gives stageID 5, a fresh IngameData and isContinueState false.

I put the fix in the save rather than in the load. The loader cannot tell a stale run from a current one, because both are just a non-empty string under the same key. It could compare other fields, but any such guess would sometimes throw away a good run. The save knows for certain whether a run is live, so that is the place to decide.

Deleting the key is better than writing a serialized empty IngameData. A serialized object is a non-empty string, so the loader would set isContinueState to true and offer to continue a run that never started. An absent key gives string.Empty from GetString, which both readers already treat as no data. It needs no new marker and no change to the stored format.

The automatic save must not get the same treatment. SaveData runs on pause and quit, and its failed condition deliberately leaves strIngameData alone, so an interrupted run is still there if the app pauses outside the Ingame scene. Clearing it there would lose a resumable run merely because the app went to the background. So the two saves share the question of whether a run is live, but only the manual one reacts to a negative answer by deleting.

That shared question deserves one definition. Today the two conditions are spelled differently, one with a negated isResult and one with a comparison to false, although they mean the same. I move the scene, isDead and isResult checks into IsLiveRun, with the scene first so that playerCharacter is not reached outside Ingame. SaveData has one extra requirement, a non-null ingameSaveCallback, and I test it before calling IsLiveRun. Testing it afterwards would read playerCharacter in cases where the current short circuit stops earlier, and the character probably does not exist yet at some of those moments.

The reading side is where most of the repetition sits. LoadData and UserDirectLoadData each handle option, ranking, in-game and player data with the same shape: get a string, compare it with string.Empty, deserialize or construct defaults. Only the key and the type differ. ReadStore takes those two things and keeps the rule in one place, and HasStore holds the emptiness test that also decides whether a run can be continued. With the loader and the continue flag asking the same question, they cannot drift apart.

ReadStore needs a constraint so that it can construct the fallback. I use class and new(), which PlayerData, OptionInfo, IngameData and the ranking list all satisfy, since the present code already builds each of them with a parameterless constructor. The defaults are built only when the key is empty, as now. Errors from the deserializer still reach the caller; swallowing them here would change what a damaged save does, and that is a separate decision.

The differences between the two loaders stay where they are. LoadData still asks whether each store is null before reading it, so values already in memory win. It also sets isContinueState only to true and never resets it, and I keep that by guarding the assignment with HasStore instead of assigning the result. UserDirectLoadData overwrites its stores unconditionally and assigns the flag in both directions, because loading a slot replaces the current state.

The player block of the manual load needs a little more care. When the slot has player data, crystal, gold, reviewState and further values are copied from the current playerData onto it before it takes over. When it has none, a fresh PlayerData is used. I keep that branch and only change how the presence test and the read are written. Folding both paths into one ReadStore call would apply the copying to the fresh object too, and a caller would notice that.

The stage number follows a small rule of its own: GetInt gives 0 for a missing key, and 0 is turned into 3. ReadStageID holds that rule for both keys. A stored 5 still gives 5, and a missing key or a stored 0 still gives 3. The only visible difference is that stageID is assigned once instead of briefly holding 0, which matters to nobody because its setter does nothing more.

There are limits. A slot that already mixes two moments is not repaired, since nothing in it marks the run as stale; the next manual save puts it right. The key strUserSaveIngameData is public, so other code probably reads it directly and should be checked for handling an empty value. A slot whose first manual save had no live run already lacks that key, so such a reader has to cope with it today. LobbyMain calls UserDirectLoadData and needs no change.

Tests should pin the sequence that goes wrong: save manually with a live run, save again with isResult true, load, and expect isContinueState false and default in-game data. The counterpart is a manual save with a live run, which must still load as a continued run. A third case should pause with isResult true and confirm that an existing strIngameData value is untouched. For the shared reading, it is enough to check one present and one missing key per store, plus stage values 0 and 5 for both loaders.

@@ -253,6 +253,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// An empty string counts as no data, the same as a missing key.
+	/// </summary>
+	static bool HasStore(string key)
+	{
+		return PlayerPrefs.GetString(key, string.Empty) != string.Empty;
+	}
+
+	/// <summary>
+	/// Reads one store of either slot. A key without data gives a new T with its defaults.
+	/// </summary>
+	static T ReadStore<T>(string key) where T : class, new()
+	{
+		if (HasStore(key) == false)
+			return new T();
+
+		return CustomMathf.DeserializeFromString<T>(PlayerPrefs.GetString(key, string.Empty));
+	}
+
+	/// <summary>
+	/// GetInt returns 0 when the key is missing, and that 0 is turned into 3.
+	/// </summary>
+	static int ReadStageID(string key)
+	{
+		int id = PlayerPrefs.GetInt(key);
+		return id == 0 ? 3 : id;
+	}
+
+	/// <summary>
+	/// True while there is a run worth storing: in Ingame, with a living player and no result
+	/// screen. The scene is checked first, so playerCharacter is not read in other scenes.
+	/// </summary>
+	static bool IsLiveRun()
+	{
+		return (currentLoadLevel == Scene.Ingame)
+			&& (SingletonMonoBehaviour<PlayerMgr>.Instance.playerCharacter.isDead == false)
+			&& (IngameMgr.isResult == false);
+	}
+
 	public static void LoadPlayerData(string strData)
 	{
 		if (strData != string.Empty)
@@ -274,64 +313,29 @@
 
 			if (playerData == null)
 			{
-				string strData = PlayerPrefs.GetString(strPlayerData, string.Empty);
-				if (strData != string.Empty)
+				playerData = ReadStore<PlayerData>(strPlayerData);
+			}
+
+			if (optionData == null)
+			{
+				optionData = ReadStore<OptionInfo>(strOptionData);
+			}
+
+			if (rankingDatas == null)
+			{
+				rankingDatas = ReadStore<List<RankingInfo>>(strRankingData);
+			}
+
+			if (ingameData == null)
+			{
+				ingameData = ReadStore<IngameData>(strIngameData);
+				if (HasStore(strIngameData))
 				{
-					playerData = CustomMathf.DeserializeFromString<PlayerData>(strData);
-				}
-				else
-				{
-					playerData = new PlayerData();
-				}
-			}
-
-			if (optionData == null)
-			{
-				string strData = PlayerPrefs.GetString(strOptionData, string.Empty);
-				if (strData != string.Empty)
-				{
-					optionData = CustomMathf.DeserializeFromString<OptionInfo>(strData);
-				}
-				else
-				{
-					optionData = new OptionInfo();
-				}
-			}
-
-			if (rankingDatas == null)
-			{
-				string strData = PlayerPrefs.GetString(strRankingData, string.Empty);
-				if (strData != string.Empty)
-				{
-					rankingDatas = CustomMathf.DeserializeFromString<List<RankingInfo>>(strData);
-				}
-				else
-				{
-					rankingDatas = new List<RankingInfo>();
-				}
-			}
-
-			if (ingameData == null)
-			{
-				string strData = PlayerPrefs.GetString(strIngameData, string.Empty);
-				if (strData != string.Empty)
-				{
-					ingameData = CustomMathf.DeserializeFromString<IngameData>(strData);
 					isContinueState = true;
 				}
-				else
-				{
-					ingameData = new IngameData();
-				}
-			}
-
-			// GetInt returns 0 when the key is missing, and the check below turns that 0 into 3.
-			stageID = PlayerPrefs.GetInt(strStageID);
-
-			if (stageID == 0)
-			{
-				stageID = 3;
-			}
+			}
+
+			stageID = ReadStageID(strStageID);
 		}
 	}
 
@@ -347,10 +351,9 @@
 
 		DontDestroyOnLoad(SingletonMonoBehaviour<GameDataMgr>.Instance);
 
-		string strData = PlayerPrefs.GetString(strUserSavePlayerData, string.Empty);
-		if (strData != string.Empty)
-		{
-			var data = CustomMathf.DeserializeFromString<PlayerData>(strData);
+		if (HasStore(strUserSavePlayerData))
+		{
+			var data = ReadStore<PlayerData>(strUserSavePlayerData);
 			data.crystal = playerData.crystal;
 			data.gold = playerData.gold;
 			data.reviewState = playerData.reviewState;
@@ -366,44 +369,13 @@
 			playerData = new PlayerData();
 		}
 
-		strData = PlayerPrefs.GetString(strUserSaveOptionData, string.Empty);
-		if (strData != string.Empty)
-		{
-			optionData = CustomMathf.DeserializeFromString<OptionInfo>(strData);
-		}
-		else
-		{
-			optionData = new OptionInfo();
-		}
-
-		strData = PlayerPrefs.GetString(strUserSaveRankingData, string.Empty);
-		if (strData != string.Empty)
-		{
-			rankingDatas = CustomMathf.DeserializeFromString<List<RankingInfo>>(strData);
-		}
-		else
-		{
-			rankingDatas = new List<RankingInfo>();
-		}
-
-		strData = PlayerPrefs.GetString(strUserSaveIngameData, string.Empty);
-		if (strData != string.Empty)
-		{
-			ingameData = CustomMathf.DeserializeFromString<IngameData>(strData);
-		}
-		else
-		{
-			ingameData = new IngameData();
-		}
-
-		stageID = PlayerPrefs.GetInt(strUserSaveStageID);
-		if (stageID == 0)
-		{
-			stageID = 3;
-		}
+		optionData = ReadStore<OptionInfo>(strUserSaveOptionData);
+		rankingDatas = ReadStore<List<RankingInfo>>(strUserSaveRankingData);
+		ingameData = ReadStore<IngameData>(strUserSaveIngameData);
+		stageID = ReadStageID(strUserSaveStageID);
 
 		// Set only when in-game data was stored; a slot saved without a live run starts a new one.
-		isContinueState = strData != string.Empty;
+		isContinueState = HasStore(strUserSaveIngameData);
 	}
 
 	/// <summary>
@@ -437,8 +409,7 @@
 		PlayerPrefs.SetString(strRankingData, CustomMathf.SerializeToString(rankingDatas));
 		Debug.Log("Game Save : " + optionData.cloudSaveTime);
 
-		if ((currentLoadLevel == Scene.Ingame) && (ingameSaveCallback != null) &&
-			(SingletonMonoBehaviour<PlayerMgr>.Instance.playerCharacter.isDead == false ) && (!IngameMgr.isResult))
+		if ((ingameSaveCallback != null) && IsLiveRun())
 		{
 			ingameSaveCallback(isPause);
 			PlayerPrefs.SetString(strIngameData, CustomMathf.SerializeToString(ingameData));
@@ -451,7 +422,8 @@
 
 	/// <summary>
 	/// Unlike SaveData, this does not use ingameSaveCallback. It asks PlayerMgr, EnemyMgr and
-	/// PlayerAbilityMgr to save directly before serializing ingameData.
+	/// PlayerAbilityMgr to save directly before serializing ingameData. Without a live run the
+	/// slot's in-game data is deleted, so a run from an earlier manual save does not stay in it.
 	/// </summary>
 	public void UserDirectSaveData()
 	{
@@ -464,14 +436,18 @@
 		PlayerPrefs.SetString(strUserSaveOptionData, CustomMathf.SerializeToString(optionData));
 		PlayerPrefs.SetString(strUserSaveRankingData, CustomMathf.SerializeToString(rankingDatas));
 
-		if ((currentLoadLevel == Scene.Ingame)
-			&& (SingletonMonoBehaviour<PlayerMgr>.Instance.playerCharacter.isDead == false) && (IngameMgr.isResult == false))
+		if (IsLiveRun())
 		{
 			SingletonMonoBehaviour<PlayerMgr>.Instance.SaveData(false);
 			SingletonMonoBehaviour<EnemyMgr>.Instance.SaveData(false);
 			SingletonMonoBehaviour<PlayerAbilityMgr>.Instance.SaveData(false);
 
 			PlayerPrefs.SetString(strUserSaveIngameData, CustomMathf.SerializeToString(ingameData));
+		}
+		else
+		{
+			// UserDirectLoadData takes a missing key to mean that there is no run to continue.
+			PlayerPrefs.DeleteKey(strUserSaveIngameData);
 		}
 
 		// The time is local and culture-formatted, and it is only read back as text by
